The time scale hint is all or nothing. If only one of the two display values on the diagram is filled in, the user gets the generic alternative text, and the value that was entered is dropped. Administrators should be able to configure a separate text for each half-filled case through two optional settings, PrimaryOnlyTextSuffix and SecondaryOnlyTextSuffix. Each names the part after the dot in the localized string's key, and that text can use the same three placeholders as the full description. Without these settings, or when the text is empty, hints must stay exactly as they are today.

The provider fills a localized description with three things: the display values of a primary and a secondary attribute, and the raw value of the time scale attribute. The check that decides whether this can happen joins three conditions with a logical or: an empty primary display value, an empty secondary display value, or an attribute type that is unknown. Any one of them leads to the same return, the string whose key is the attribute type's TextKey followed by ".Alternative".

Those conditions are not equally bad. An unknown type leaves nothing to work with, and two empty values leave nothing to say about the range. With exactly one empty value, though, the provider already holds the other one and the scale value, and it throws both away. The alternative string is returned as looked up, without going through string.Format, so it has no means of mentioning the value that was entered. Someone who has filled in half of the pair sees the same text as someone who has filled in nothing.

What is needed is a separate text for each of the two half-filled cases. I want two texts rather than one, because a sentence about a known start and a sentence about a known end read differently, and a single shared template would have to print an empty placeholder in one of the cases. The choice of text follows directly from which display value is present.

The existing full description is not a usable fallback here. With "{0} to {1}: {2}", a primary value "A", an empty secondary value and a scale value 3, it would produce "A to : 3", which looks broken. Changing the ".Alternative" string into a template is not safe either: existing translations were written as finished text, and a literal brace in one of them would start to throw. So the new texts need keys of their own.

I could hard-code two more suffixes next to ".Alternative" and look them up every time. The trouble is that I do not know how Localize answers for a key nobody has translated; it may well return the key or some marker instead of an empty string, and then existing installations would suddenly show that to users. Making the suffix a setting avoids the question. The class already takes its attribute names from the settings object with TryGetValue, so two more optional keys, PrimaryOnlyTextSuffix and SecondaryOnlyTextSuffix, fit the way it is configured. An installation that does not set them never performs the extra lookup.

The new settings must behave differently from the three existing ones in one respect. The constructor's comment says that each missing key leaves its field null and that GetValue then returns null. That remains right for the three attribute names, but a missing suffix must only mean that the ".Alternative" text is used. The fields can still be null when unset, so the constructor reads them in the same form, but the comment has to separate required keys from optional ones. The description at the top of the file also needs to mention the half-filled case.

The decision itself goes into a small private method, GetPartialHint, which is called first inside the existing branch and returns null whenever it has nothing to offer. The branch then carries on to the old return. That keeps the outer condition untouched, so the path for two filled values is not affected, and every refusal ends in the same text as today. I pass the type's TextKey as a string, read with the null-conditional operator, so an unknown attribute type arrives as null and is refused at once.

Inside the method the test is whether exactly one display value is present, and comparing two booleans for equality expresses that: both present or both absent gives null. Both present can actually reach this method when the type is unknown, but then the key is null and the method has already returned. After that it picks the suffix for the value that is present, refuses an empty suffix, looks up the text, and refuses an empty text. Only then does it format, with the primary value as {0}, the secondary as {1} and the scale value as {2}, the same numbering as the description, so translators need to learn only one scheme.

Take an attribute with TextKey "X", primary display value "A", an empty secondary value and a scale value of 3. Today the branch looks up "X.Alternative" and returns it unchanged. With PrimaryOnlyTextSuffix set to "PrimaryOnly" and the string "X.PrimaryOnly" reading "From {0}, scale {2}", the result becomes "From A, scale 3". If only SecondaryOnlyTextSuffix is set, the same input still gives the "X.Alternative" text, because the suffix for its case is absent.

One limit carries over from the full description: a text that uses an index above 2 makes string.Format throw a FormatException. I leave that as it is and say so in the method's comment, since hiding a faulty template in one case while the other throws would be inconsistent. A missing scale value does not block the partial text either; its placeholder simply comes out empty, as string.Format does with null. What still has to be checked is how Localize treats an untranslated key, because an administrator who sets a suffix without supplying the string may see whatever it returns.

Tests should pin the compatibility side first: with neither suffix set, each half-filled case returns the ".Alternative" string unformatted. Then each suffix should be tested with its own case and with the opposite one, to show that the two are not swapped. Two empty values and an unknown type should give the alternative text even with both suffixes set, and an empty localized text should fall back too. A last test with both values filled should confirm that the description is used regardless of the new settings.

@@ -4,7 +4,10 @@
  * invariant value of the time scale attribute fill the {0}, {1} and {2} placeholders of the
  * requested attribute type's localized description. When either display value is empty or the
  * attribute type is unknown, the localized string keyed by the type's TextKey plus ".Alternative"
- * is returned instead. The provider is read-only.
+ * is returned instead. If exactly one display value is empty, the optional settings
+ * PrimaryOnlyTextSuffix and SecondaryOnlyTextSuffix can name another localized string, which is
+ * filled with the same placeholders and takes precedence over the alternative. The provider is
+ * read-only.
  */
 using Evvitor.Base.Framework.FrameworkServices.Utilities;
 using Evvitor.Base.Framework.FrameworkServices.Configuration;
@@ -25,16 +28,21 @@
 		private readonly string _primaryTimeScaleAttribute;
 		private readonly string _secondaryTimeScaleAttribute;
 		private readonly string _timeScaleAttribute;
+		private readonly string _primaryOnlyTextSuffix;
+		private readonly string _secondaryOnlyTextSuffix;
 
 		/// <summary>
-		/// Settings is used without a null check; each missing key leaves its field null, and
-		/// GetValue then returns null.
+		/// Settings is used without a null check; each missing key leaves its field null. GetValue
+		/// returns null when one of the three attribute keys is missing. The two text suffix keys are
+		/// optional; without them a half-filled time scale gets the ".Alternative" text.
 		/// </summary>
 		public TimeScaleHintProvider(SettingsBase settings)
 		{
 			_primaryTimeScaleAttribute = settings.TryGetValue("PrimaryTimeScaleAttribute", out KeyValueSetting primaryTimeScaleAttribute) ? primaryTimeScaleAttribute.Value : null;
 			_secondaryTimeScaleAttribute = settings.TryGetValue("SecondaryTimeScaleAttribute", out KeyValueSetting secondaryTimeScaleAttribute) ? secondaryTimeScaleAttribute.Value : null;
 			_timeScaleAttribute = settings.TryGetValue("TimeScaleValueAttribute", out KeyValueSetting timeScaleValueAttribute) ? timeScaleValueAttribute.Value : null;
+			_primaryOnlyTextSuffix = settings.TryGetValue("PrimaryOnlyTextSuffix", out KeyValueSetting primaryOnlyTextSuffix) ? primaryOnlyTextSuffix.Value : null;
+			_secondaryOnlyTextSuffix = settings.TryGetValue("SecondaryOnlyTextSuffix", out KeyValueSetting secondaryOnlyTextSuffix) ? secondaryOnlyTextSuffix.Value : null;
 		}
 
 		public bool CanWrite(IContext context, IEntity entity, CultureInfo culture, string type)
@@ -66,6 +74,12 @@
 			var attribute = context.Method.GetAttributeType(type);
 			if (string.IsNullOrEmpty(primaryValue) || string.IsNullOrEmpty(secondaryValue) || attribute == null)
 			{
+				var partialHint = GetPartialHint(context, culture, attribute?.TextKey, primaryValue, secondaryValue, value);
+				if (partialHint != null)
+				{
+					return partialHint;
+				}
+
 				// Example: for an attribute with TextKey "X" the string looked up is
 				// "X.Alternative".
 				return context.GetStrings(culture).Localize((attribute?.TextKey) + ".Alternative");
@@ -81,6 +95,41 @@
 			// gives "A to B: 3"; a description using an index above 2 makes string.Format throw a
 			// FormatException.
 			return string.Format(attributeDescriptionString, primaryValue, secondaryValue, value);
+		}
+
+		/// <summary>
+		/// Returns the configured text for a time scale with exactly one display value, or null when
+		/// that is not the case or no text is available. The text takes the same {0}, {1} and {2} as
+		/// the full description, and an index above 2 makes string.Format throw here as well.
+		/// </summary>
+		private string GetPartialHint(IContext context, CultureInfo culture, string textKey, string primaryValue, string secondaryValue, object value)
+		{
+			if (string.IsNullOrEmpty(textKey))
+			{
+				return null;
+			}
+
+			var hasPrimary = !string.IsNullOrEmpty(primaryValue);
+			var hasSecondary = !string.IsNullOrEmpty(secondaryValue);
+			if (hasPrimary == hasSecondary)
+			{
+				return null;
+			}
+
+			var suffix = hasPrimary ? _primaryOnlyTextSuffix : _secondaryOnlyTextSuffix;
+			if (string.IsNullOrEmpty(suffix))
+			{
+				return null;
+			}
+
+			// Example: TextKey "X" and suffix "PrimaryOnly" look up "X.PrimaryOnly".
+			var text = context.GetStrings(culture).Localize(textKey + "." + suffix);
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+
+			return string.Format(text, primaryValue, secondaryValue, value);
 		}
 
 		public bool IsEmpty(IContext context, IEntity entity, CultureInfo culture, string type)
